The practice melee only keeps total kills and deaths for the player, so a round with three kills in a row looks the same as one where every kill was followed by a death. For a practice mode, that run is what a player wants to improve. Please keep track of how many kills the player has made since their last death, and the best such run of the round. Other code should be able to read both, including when the result flow starts and after the round is cleaned up. Each new round starts from zero. Existing totals stay as they are.

Today OnePlayerDeth reduces everything the player does to two counters on the shared record. If the dying display is AppMap.Instance.me, battleInfo.dead goes up by one; if the killer is AppMap.Instance.me, battleInfo.kill goes up by one. Nothing remembers the order of those events. That is the gap: a run of kills is a statement about order, and order cannot be recovered from two totals afterwards.

A concrete pair shows it. Suppose the player gets two kills, dies, then gets one more. The present lines end with kill at 3 and dead at 1. Suppose instead the player dies first and then gets three kills. The present lines again end with kill at 3 and dead at 1. With the new lines, the first sequence ends with KillStreak at 1 and BestKillStreak at 2, while the second ends with both at 3. The totals are identical in both versions, because the two increments on battleInfo stay where they are.

I considered putting the streak on the record next to kill and dead, since that is what a reader of the tally already holds. But PvpLdRealRecordMsg_59_5 is, judging by its name and the Proto import, a protocol message, and adding fields to it for the sake of a local practice round is the wrong trade. Letting each listener derive the streak by comparing successive totals is also possible, but every listener would repeat the same bookkeeping, and one that attaches late would get it wrong. This class already sees each death as it happens, so two properties here, readable by anyone and settable only by the class, are the smallest honest home for the numbers.

Placement inside the kill branch matters. The comment just below the increment says Over runs when the fifth kill lands, and the header says reaching five kills hands off to the copy result flow. If I updated the streak after that test, anything reading it during the hand-off would be one kill behind. So I update it straight after battleInfo.kill goes up and before the win test. For a round of five kills without a death, both properties already read 5 when Over is called, rather than 4.

The player's own death sets only the current streak back to zero. The best value needs no work there, because it is raised on every kill that beats it, so the run that just ended is already recorded. A robot killed by something other than the player matches neither branch and leaves both numbers alone, which is right: it is neither the player's kill nor the player's death. The existing comment says the player's death only adds to the dead count, which stops being true, so it has to be reworded along with the code.

The reset belongs in CreateRobot, beside the creation of the fresh record and before AddRobot is called. The streak then restarts together with the kill and dead counts, and robots added later in a round by AddRobot alone do not wipe it. I deliberately do not clear the values in Dispose. The header says Dispose drops the shared record, so a result view that opens after cleanup would probably find no record to read, and keeping the best streak until the next round gives it something. I state that lifetime in the header and on the properties.

Callers are unaffected. ActionEventController calls OnePlayerDeth with the player's own display, and that call now also ends the streak; its signature does not change. BuffAttr only looks things up in playerVoMap, whose handling I leave as it is. I add no new notification code either: the header already gives 1003 for the tally, and a new number might collide with one used elsewhere in PVPLuanDouMode, so listeners can read the streak when they refresh the totals.

A test should pin down four things: the two sequences above give different streaks with equal totals; a robot killed by another robot changes neither value; both values are 5 at the moment the fifth straight kill triggers Over; and after Dispose the best value is still readable, while a second Start brings both back to 0.

@@ -5,7 +5,9 @@
  * copy result flow. Start must run first, since it builds the robots and the title list that
  * OnePlayerDeth reads. Most deaths schedule a timed revive, but the player's own death does not.
  * Changes are announced through PVPLuanDouMode.DataUpdate, with 1003 for the tally and 1004 for a
- * new title. Dispose removes the robots, drops the shared record and cancels pending revives.
+ * new title. The run of kills since the player's last death is kept here as KillStreak, and the
+ * longest run of the round as BestKillStreak. Both restart with Start and are left readable by
+ * Dispose, which removes the robots, drops the shared record and cancels pending revives.
  */
 using Com.Game.Module.Copy;
 using com.game.data;
@@ -65,6 +67,18 @@
         List<SysTitleVo> titleList = new List<SysTitleVo>();
 
         /// <summary>
+        /// Kills the player has made since the player's last death, or since the round started when
+        /// the player has not died yet.
+        /// </summary>
+        public int KillStreak { get; private set; }
+
+        /// <summary>
+        /// Highest KillStreak reached in the current round. It stays readable after Dispose, until
+        /// the next Start.
+        /// </summary>
+        public int BestKillStreak { get; private set; }
+
+        /// <summary>
         /// 开启乱斗小场景
         /// </summary>
         public void Start()
@@ -86,6 +100,11 @@
             PvpLdRealRecordMsg_59_5 battleInfo = new PvpLdRealRecordMsg_59_5();
             Singleton<PVPLuanDouMode>.Instance.battleInfo = battleInfo;
             battleInfo.roleNum = 1;
+
+            // The streaks belong to the round, so they restart together with the record.
+            KillStreak = 0;
+            BestKillStreak = 0;
+
             playerVoMap.Clear();
 
             AddRobot(RobotNum);
@@ -184,14 +203,24 @@
 
             PvpLdRealRecordMsg_59_5 battleInfo = Singleton<PVPLuanDouMode>.Instance.battleInfo;
 
-            // The player's own death only adds to the dead count and schedules nothing.
+            // The player's own death adds to the dead count, ends the current streak and schedules
+            // nothing. BestKillStreak already holds the run that just ended if it was the longest.
             if (player == AppMap.Instance.me)
             {
                 battleInfo.dead++;
+                KillStreak = 0;
             }
             else if (player.Controller.killer == AppMap.Instance.me)
             {
                 battleInfo.kill++;
+
+                // The streak is settled before the win test, so the result flow started by Over
+                // already finds the last kill in it.
+                KillStreak++;
+                if (KillStreak > BestKillStreak)
+                {
+                    BestKillStreak = KillStreak;
+                }
 
                 // The test is equality, so Over runs only when the fifth kill lands, and the robot
                 // killed at that moment is not revived.
